Every quest on the level map and the boss map pays the same 10 experience and 10 coins, so a quest any beginner can finish is worth as much as beating the boss inside two minutes. Harder quests should be worth the effort. Pay double for the four skill upgrades, 30 trees without collectibles, the net dodge and both eagle quests on a power dash, beating the boss and the combo of three. Pay triple for the four-second glide and the two-minute boss kill. All others, the single gem, the unlock levels and the quest order stay as they are.

The generic Quest helper builds every quest in this class and writes fixed numbers into it: rewardExp 10, rewardCoins 10, rewardGems 1. Its only knobs are the id, the text and the unlock level, so a caller cannot say that one quest is worth more than another. The class summary even states it as a rule, "all with the same reward". The effect is plainest on the boss map, where BEATTHEBOSS and BEATTHEBOSS_IN2MINS both unlock at level 5 and pay the same, although the second wants the same kill within 120 seconds. A player gains nothing extra for the harder one.

The tempting shortcut is to scale the reward by requiredLevel, since the helper already receives it. I don't think that holds. The level says when a quest's play first becomes reachable, which is not the same as how hard it is. NOBUGS30 has no level argument and so sits at level 1, yet it asks for 30 trees without a collectible. FLYPASTTREES5 just above it needs level 7 but only five trees. The boss quests settle it: all four unlock at 5, and they are exactly the ones I want to tell apart. So difficulty has to be stated per quest, separately from the level.

I could let callers overwrite rewardExp and rewardCoins after the helper returns, the way requiredTree is set on the result. That would scatter raw amounts over the table, and the single-expression entries that already set a field on the returned quest would each need a local variable. A small enum with three grades reads better inside the call, and its values can be the multiple itself: 1, 2 and 3. The base of 10 then stays in one place, and changing it later moves every grade together. An optional last parameter defaulting to Normal leaves every call that says nothing about pay compiling and paying what it pays now. NOBUGS30 passes the grade by name, because it relies on the default level and shouldn't have to spell it out.

With values: Quest for BEATTHEBOSS_IN2MINS at level 5 yields 10 experience, 10 coins and 1 gem today; with the Top grade it yields 30, 30 and 1. TAILUPGRADE at level 10 goes from 10 and 10 to 20 and 20. AVOIDATTACK_CLAW passes no grade, so 10 * 1 keeps it at 10 and 10. Across the boss map the four quests go from 40 coins in total to 20 + 30 + 20 + 10 = 80, and the experience rises the same way.

I leave the gem at one for every grade. Gems are handed out one at a time here, so multiplying them would be a much bigger shift than doubling ten coins, and the aim is met without it. Extra experience does mean players probably climb levels a little faster, and so reach later quests sooner. On the level map the raise is 100 in all, eight doubled quests and one tripled, which seems modest, but the level curve is worth a look when balancing.

The order of the calls must not move, because the summary says it is each quest's slot in the saved quest string. I only touch arguments, so no slot shifts and no id changes. MapScene calls Quests with the quests object and BossScene calls BossQuests with the boss and the player; both signatures stay as they are. What I still have to check is that whatever displays and grants a reward reads the quest's own fields instead of assuming 10. Quests already finished probably get nothing retroactively, which is fine. The summary sentence about equal rewards becomes false, so it has to change too.

A test should build both sets and pin the amounts per id: 10 for an ungraded quest such as FLYPASTTREES5, 20 for NOBUGS30 and COMBO3, 30 for GLIDESEC4 and BEATTHEBOSS_IN2MINS, with experience equal to coins and one gem throughout. It should also check that NOBUGS30 still requires level 1, since it is the one graded call that skips the level argument, and that the sequence of ids under the parent is unchanged, because saved progress leans on it.

@@ -3,11 +3,20 @@
 using TXT = StringTable.STRING_ID;
 
 /// <summary>The level map's quests: one of each kind its play can reach, each unlocked at the level
-/// that first makes it reachable, all with the same reward. They start inactive, as in the scene file;
+/// that first makes it reachable, the harder ones with a higher reward. They start inactive, as in the scene file;
 /// QuestManager wakes the unlocked, unfinished ones. Their order is their slot in the saved quest string.</summary>
 public static partial class Scenes
 {
-    static T Quest<T>(GameObject parent, ID id, TXT text, int level = 1) where T : Quest
+    /// <summary>How hard a quest is, as the multiple of the experience and coins it pays. Chosen by hand:
+    /// the level only says when a quest's play becomes reachable, not how hard it is.</summary>
+    enum QuestPay
+    {
+        Normal = 1,
+        Hard = 2, // an upgrade, two things at once, a long clean run or the boss
+        Top = 3   // a skill's third level, or the boss against the clock
+    }
+
+    static T Quest<T>(GameObject parent, ID id, TXT text, int level = 1, QuestPay pay = QuestPay.Normal) where T : Quest
     {
         GameObject go = Obj(id.ToString(), parent);
         go.SetActive(false);
@@ -15,8 +24,8 @@
         q.QuestID = id;
         q.missionDesc = text;
         q.requiredLevel = level;
-        q.rewardExp = 10;
-        q.rewardCoins = 10;
+        q.rewardExp = 10 * (int)pay;
+        q.rewardCoins = 10 * (int)pay;
         q.rewardGems = 1;
         return q;
     }
@@ -30,23 +39,23 @@
         Quest<QuestTouchBush>(quests, ID.TOUCHBUSH, TXT.TXT_QUEST_TOUCHBUSH).requiredTouch = 1;
         Quest<QuestAbilityTrain>(quests, ID.GLIDETIMES5, TXT.TXT_QUEST_GLIDETIMES5, 2).reqNoUse = 5; // its level picks the glide
         Quest<QuestFlyPastTrees>(quests, ID.FLYPASTTREES5, TXT.TXT_QUEST_FLYPASTTREES5, 7).requiredTree = 5; // a power dash's flight
-        Quest<QuestNoCollectible>(quests, ID.NOBUGS30, TXT.TXT_QUEST_DODGECOLLECTIBLE_TREES30).requiredTree = 30;
+        Quest<QuestNoCollectible>(quests, ID.NOBUGS30, TXT.TXT_QUEST_DODGECOLLECTIBLE_TREES30, pay: QuestPay.Hard).requiredTree = 30;
         Quest<QuestReachTreeSpikes>(quests, ID.TREESPIKE10, TXT.TXT_QUEST_REACHTREES_SPIKES10, 5).requiredTree = 10;
-        Quest<QuestDodgeOnPowDash>(quests, ID.DODGEPOACHERNETPOWDASH, TXT.TXT_QUEST_DODGEPOACHERNET_POWDASH, 7).Type = QuestDodgeOnPowDash.dodgeType.DODGE_NET;
+        Quest<QuestDodgeOnPowDash>(quests, ID.DODGEPOACHERNETPOWDASH, TXT.TXT_QUEST_DODGEPOACHERNET_POWDASH, 7, QuestPay.Hard).Type = QuestDodgeOnPowDash.dodgeType.DODGE_NET;
         Quest<QuestPowerUpTrain>(quests, ID.POWSHIELDTIMES3, TXT.TXT_QUEST_SHIELDTIMES3, 6).reqNoUse = 3;
         Quest<QuestPowShieldCatch>(quests, ID.POACHER2CATCHWITHSHIELD, TXT.TXT_QUEST_POACHERCATCH_SHIELDACTIVE, 6);
         Quest<QuestPowShieldDamage>(quests, ID.SHIELDDAMAGETIMES1, TXT.TXT_QUEST_SHIELDDAMAGE1, 6).reqNoUse = 0; // more hits than this
         Quest<QuestReviveButterfly>(quests, ID.REVIVE, TXT.TXT_QUEST_REVIVE_BUTTERFLY);
         Quest<QuestAvoidEagle>(quests, ID.DODGEEAGLE, TXT.TXT_QUEST_AVOID_EAGLE).requiredEagle = 1;
-        Quest<QuestShieldUpgrade>(quests, ID.POWSHIELDUPGRADE, TXT.TXT_QUEST_SHIELD_UPGRADE, 10); // a skill's second level
-        Quest<QuestPowDashUpgrade>(quests, ID.POWEDASHUPGRADE, TXT.TXT_QUEST_POWDASH_UPGRADE, 10);
-        Quest<QuestTailUpgrade>(quests, ID.TAILUPGRADE, TXT.TXT_QUEST_TAIL_UPGRADE, 10);
-        Quest<QuestFeetUpgrade>(quests, ID.FEETUPGRADE, TXT.TXT_QUEST_FEET_UPGRADE, 10);
+        Quest<QuestShieldUpgrade>(quests, ID.POWSHIELDUPGRADE, TXT.TXT_QUEST_SHIELD_UPGRADE, 10, QuestPay.Hard); // a skill's second level
+        Quest<QuestPowDashUpgrade>(quests, ID.POWEDASHUPGRADE, TXT.TXT_QUEST_POWDASH_UPGRADE, 10, QuestPay.Hard);
+        Quest<QuestTailUpgrade>(quests, ID.TAILUPGRADE, TXT.TXT_QUEST_TAIL_UPGRADE, 10, QuestPay.Hard);
+        Quest<QuestFeetUpgrade>(quests, ID.FEETUPGRADE, TXT.TXT_QUEST_FEET_UPGRADE, 10, QuestPay.Hard);
         Quest<QuestShieldExpireNoDmg>(quests, ID.EXPIRESHIELDNODMG, TXT.TXT_QUEST_SHIELD_EXPIRE_NODMG, 6);
         Quest<QuestShieldDmgEagle>(quests, ID.SHIELDEAGLE, TXT.TXT_QUEST_SHIELD_DMG_BY_EAGLE, 6);
-        Quest<QuestPowDashWhileEagle>(quests, ID.POWDASHWHILEEAGLEFLY, TXT.TXT_QUEST_POWDASH_WHILE_EAGLEFLY, 7);
-        Quest<QuestPowDashKillEagle>(quests, ID.POWDASHKILLEAGLE, TXT.TXT_QUEST_POWDASH_KILL_EAGLE, 7).requiredEagle = 1;
-        Quest<QuestGlideTime>(quests, ID.GLIDESEC4, TXT.TXT_QUEST_GLIDE_SEC4, 12).minimumTime = 4; // the tail's third level glides 4 s
+        Quest<QuestPowDashWhileEagle>(quests, ID.POWDASHWHILEEAGLEFLY, TXT.TXT_QUEST_POWDASH_WHILE_EAGLEFLY, 7, QuestPay.Hard);
+        Quest<QuestPowDashKillEagle>(quests, ID.POWDASHKILLEAGLE, TXT.TXT_QUEST_POWDASH_KILL_EAGLE, 7, QuestPay.Hard).requiredEagle = 1;
+        Quest<QuestGlideTime>(quests, ID.GLIDESEC4, TXT.TXT_QUEST_GLIDE_SEC4, 12, QuestPay.Top).minimumTime = 4; // the tail's third level glides 4 s
         Quest<QuestShield>(quests, ID.SHIELD_DONOTUSE_INAGAME, TXT.TXT_QUEST_SHIELD_DONOTUSEINAGAME, 6); // judged as the bird escapes
         Quest<QuestRating>(quests, ID.RATING_2STAR, TXT.TXT_QUEST_RATING_2STAR);
         Quest<QuestShieldUpTime>(quests, ID.SHIELDUPSEC5, TXT.TXT_QUEST_SHIELD_SEC5, 6).minimumTime = 5;
@@ -55,11 +64,11 @@
     /// <summary>The boss map's quests, judged from the eagle's fight.</summary>
     static void BossQuests(GameObject quests, Boss boss, PlayerCharacter pc)
     {
-        QuestBeatTheBoss beat = Quest<QuestBeatTheBoss>(quests, ID.BEATTHEBOSS, TXT.TXT_QUEST_BEATTHEBOSS_TIMES1, 5);
+        QuestBeatTheBoss beat = Quest<QuestBeatTheBoss>(quests, ID.BEATTHEBOSS, TXT.TXT_QUEST_BEATTHEBOSS_TIMES1, 5, QuestPay.Hard);
         beat.boss = boss; beat.player = pc; beat.numOfKills = 1;
-        QuestBeatTheBoss quick = Quest<QuestBeatTheBoss>(quests, ID.BEATTHEBOSS_IN2MINS, TXT.TXT_QUEST_BEATTHEBOSS_IN2MINUTES, 5);
+        QuestBeatTheBoss quick = Quest<QuestBeatTheBoss>(quests, ID.BEATTHEBOSS_IN2MINS, TXT.TXT_QUEST_BEATTHEBOSS_IN2MINUTES, 5, QuestPay.Top);
         quick.boss = boss; quick.player = pc; quick.requiredTimeToKill = 120;
-        QuestCombo combo = Quest<QuestCombo>(quests, ID.COMBO3, TXT.TXT_QUEST_COMBO3, 5);
+        QuestCombo combo = Quest<QuestCombo>(quests, ID.COMBO3, TXT.TXT_QUEST_COMBO3, 5, QuestPay.Hard);
         combo.boss = boss; combo.numOfCombos = 3;
         Quest<QuestRazorWingsSkill>(quests, ID.AVOIDATTACK_CLAW, TXT.TXT_QUEST_AVOIDATTACK_CLAW, 5);
     }
